When a card cannot be put into a deck, the deck only answers no. An empty card, a full deck, a guild slot already taken, too many player cards, a card that is already in the deck and a cost above the limit all look the same to the caller. An edit screen that wants to tell the player what to fix has to repeat the deck's own rules. The deck should be able to say which rule refused the card, with and without the cost rule. The existing yes/no answers must stay exactly as they are.

`IsAdd` with the guild flag runs through up to four checks, and each one ends in the same `return false`. First comes a null or empty card, then `numTotal` against `CARD_MAX`, then either the occupied guild slot or, for a normal card, the player limit followed by the `innerID` lookup. `IsAddWithCost` puts a cost comparison on top and returns `false` for that as well. The method knows precisely which rule refused the card at the moment it returns, and then throws that knowledge away.

This matters because the refusals call for different actions from the player. A card over the cost limit can be answered by choosing a cheaper one, a full player row by taking a card out, and a duplicate by picking something else. The card edit screens already branch on `IsAdd` and `IsAddWithCost`, so they are the natural place to show such a hint. Today they would have to compare `numPlayer` with `numPlayerLimit` and call `Find` themselves, which is a second copy of rules that belong to the deck.

I want a nested enum, `ADD_RESULT`, with one value for success and one for each rule, and two methods that return it: `CheckAdd`, which takes the same guild flag as `IsAdd`, and `CheckAddWithCost`, which treats the card as a normal one just as `IsAddWithCost` does. The boolean methods then become a comparison with `RESULT_OK`. That keeps a single copy of the rules, so the reason and the yes/no answer cannot drift apart.

The alternative is to leave the boolean methods alone and add a separate method that works out the reason after a refusal. It would be less intrusive, but it would restate every condition, and the next change to a limit would have to be made twice. Returning a message text from the deck is also possible, but the wording depends on the screen, and a value leaves that choice to the caller. Changing the return type of `IsAdd` is out of the question, since callers use it directly as a condition.

Several rules can fail at once, so the order of the checks becomes meaningful. I keep the present order and report the first failure. A card already in the deck, offered when the player limit is also reached, gives `RESULT_PLAYER_FULL` and not `RESULT_SAME_CARD`. Likewise a guild card offered to a deck of six gives `RESULT_DECK_FULL` even though the guild slot may be taken too. The comment on the method should say this, because a caller might otherwise expect the most specific reason.

Take a card of cost 5 that passes every other rule, a `totalCost` of 20 and a `limitCost` of 22. Now `nowCost` is 25, which is greater than 22, and `IsAddWithCost` gives `false` with nothing more. Afterwards `CheckAddWithCost` gives `RESULT_COST_OVER` and `IsAddWithCost` still gives `false`. With a `limitCost` of 25 the comparison does not hold, so the answers are `RESULT_OK` and `true`; landing exactly on the limit remains allowed.

For a second case, take a deck of three cards, one of them in the guild slot, and a valid card offered with the guild flag set. `IsAdd` returns `false` today, indistinguishable from passing null. `CheckAdd` returns `RESULT_GUILD_EXIST` for the occupied slot and `RESULT_NO_CARD` for null, while `IsAdd` remains `false` in both.

Tests should pin one input for each enum value, the two overlapping cases above, and a cost exactly at the limit. They should also assert, for each of those inputs, that the boolean method is true only when the matching result is `RESULT_OK`. A card that fails an ordinary rule and is also too expensive should give the ordinary reason, since the cost is compared only after `CheckAdd` succeeds. The description at the top of the file deserves a sentence on the new pair, so that a reader knows which form to call.

@@ -5,7 +5,8 @@
  * UpdateDeckInfo to recount front and back cards and the total cost. Init and the rank setter call
  * UpdateDeckLimitIdx to recompute the locked slots. isValidDeck combines three checks: a leader
  * card is present, total cost is within the GameDataManager limit for the rank, and the player
- * count is within a limit that grows with rank.
+ * count is within a limit that grows with rank. IsAdd and IsAddWithCost say whether a card can be
+ * added; CheckAdd and CheckAddWithCost apply the same rules and also say which one refused it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
 		public static readonly int	CARD_LIMIT_RANK1= 4;
 		/// <summary> 2つ目のランク制限の基準値 </summary>
 		public static readonly int	CARD_LIMIT_RANK2= 9;
+
+		/// <summary> カード追加チェックの結果 </summary>
+		public enum ADD_RESULT {
+			RESULT_OK = 0,			//	追加できる
+			RESULT_NO_CARD,			//	カードが空
+			RESULT_DECK_FULL,		//	デッキが最大枚数
+			RESULT_GUILD_EXIST,		//	ガルドが設定済み
+			RESULT_PLAYER_FULL,		//	プレイヤー枠がいっぱい
+			RESULT_SAME_CARD,		//	同じカードがデッキにある
+			RESULT_COST_OVER,		//	コストオーバー
+		}
 
 		[SerializeField]
 		private List<CardWork>	listCard_;
@@ -342,35 +354,50 @@
 		
 		//	カードを追加できるかどうかチェックする
 		public bool IsAdd(CardWork _cw, bool _isGuild) {
+			return (ADD_RESULT.RESULT_OK == CheckAdd(_cw, _isGuild));
+		}
+
+		/// <summary>
+		/// カードを追加できるかどうかを理由付きで取得する (最初に該当した理由を返す)
+		/// </summary>
+		public ADD_RESULT CheckAdd(CardWork _cw, bool _isGuild) {
 			// A guild card only needs a free guild slot and fewer than six cards. A normal card
 			// also needs room under numPlayerLimit and must not share an innerID with a card
 			// already in the deck.
-			if(null == _cw || true == _cw.IsNull()) { return false; }
-			if(numTotal >= CARD_MAX	) {	return false; }
+			if(null == _cw || true == _cw.IsNull()) { return ADD_RESULT.RESULT_NO_CARD; }
+			if(numTotal >= CARD_MAX) { return ADD_RESULT.RESULT_DECK_FULL; }
 			if(true == _isGuild) {
-				if(true == isExistGuildCard) { return false; }
+				if(true == isExistGuildCard) { return ADD_RESULT.RESULT_GUILD_EXIST; }
 			} else {
-				if(numPlayer >= numPlayerLimit) { return false; }
+				if(numPlayer >= numPlayerLimit) { return ADD_RESULT.RESULT_PLAYER_FULL; }
 				int idx = Find(_cw.innerID);
-				if(0 <= idx)						{		return false;	}
-			}
-
-			return true;
+				if(0 <= idx) { return ADD_RESULT.RESULT_SAME_CARD; }
+			}
+
+			return ADD_RESULT.RESULT_OK;
 		}
 		
 		//	カードを追加できるかどうかチェックする
 		public bool IsAddWithCost(CardWork _cw) {
-			if(false == IsAdd(_cw)) { return false; }
+			return (ADD_RESULT.RESULT_OK == CheckAddWithCost(_cw));
+		}
+
+		/// <summary>
+		/// コストも含めて、カードを追加できるかどうかを理由付きで取得する
+		/// </summary>
+		public ADD_RESULT CheckAddWithCost(CardWork _cw) {
+			ADD_RESULT result = CheckAdd(_cw, false);
+			if(ADD_RESULT.RESULT_OK != result) { return result; }
 
 			// Adds the candidate's cost to the current total; this checks the card only as a
 			// normal card, never as a guild card.
 			int	nowCost = totalCost + _cw.cost;
 			int	maxCost = limitCost;
 			if(nowCost > maxCost) {
-				return false;
-			}
-			
-			return true;
+				return ADD_RESULT.RESULT_COST_OVER;
+			}
+			
+			return ADD_RESULT.RESULT_OK;
 		}
 
 		/// <summary>
